When a script's create-target message for a step package target has something wrong with it, the author gets little help. An unsupported target id is reported on its own, bad inputs end in a bare exception that names neither the action nor the property, an account reference that is an object or array ends in a cast error, and an unknown worker pool name is ignored. Report each of these as an invalid action that says which part of the message is at fault, with target id and inputs problems reported together. Valid messages must behave as they do today.

The message carries three things: a target id, the inputs as JSON and an optional worker pool id or name. Today only one fault gets a proper report. GetProvider asks the registry for the target id and, when nothing comes back, calls ActionNotValid with the action's name and a sentence that explains the problem. Every other fault takes a different and poorer route, or no route at all.

Take a message with no target id whose inputs are the text [1]. Under the present lines the registry is asked with null. Assuming it finds nothing, the author reads that the action does not support a target identifier of, followed by nothing and a full stop. The inputs are not looked at in GetProvider, so the author repairs the id, runs the script again and only then meets the second fault.

That second fault is the exception "Failed to parse the inputs as valid json". For [1] this is misleading, because the text is valid JSON; it is simply not an object, which is what JObject.Parse insists on. The sibling case, a missing property, gives "Inputs are required". Neither text names the action, and neither says where in the inputs the reading went wrong.

I want GetProvider to look at the target id and the inputs in one pass and hand all the problems to ActionNotValid at once. That method already receives an array of strings, so it suits several problems as well as one. For the example above the author now gets two sentences: that the targetId property is required, and that the inputs property must be a JSON object, with reading having failed at line 1, position 1.

GetProvider is the right place because it is probably the first override the base class calls; the two that read the inputs today both receive the provider it returns. Checking the inputs only inside GetAccountsToValidate would keep the faults apart, since an unsupported id is reported before that method is of any use. The cost is that the inputs are parsed once more per message. They are small and already parsed separately by each override that needs them, so I accept that rather than hold state on the orchestrator between calls.

The sentence for an unsupported target id stays word for word, including its help link. Only a blank id gets new wording, and in that case the registry is no longer asked. I also keep the present ending of GetProvider: after the report it returns whatever provider it has, which is null when the id is missing or unknown. Whether ActionNotValid throws or merely records the problem is something I still have to check, and keeping that ending means the answer makes no difference to an unsupported id.

The later overrides cannot be so relaxed, because they need inputs they can use. GetInputs therefore keeps throwing when the inputs are missing or unreadable, but it reports through ActionNotValid first. A small shared method does that report and then gives back an exception for the caller to throw. If ActionNotValid throws by itself, that exception is never reached; if it does not, creation still stops.

For the parse failure I use the line and position from JsonReaderException and leave its message text out. That message can quote a path or a character from the inputs, and inputs may well hold values that do not belong in a log. The line and position are enough to find a missing brace. I stay with JObject.Parse instead of switching to a general token parse followed by a type check, because the two treat a leading comment differently and I do not want inputs that are accepted today to be refused.

Account references have their own hole. For each path from the schema, the code reads the token and calls Value<string>() on it. That works for text, and a number is converted to text, but an object or an array makes the call throw an InvalidCastException. With inputs such as {"authentication":{"account":{"id":"Accounts-1"}}} and a schema path that leads to authentication.account, the present lines fail with a cast error that says nothing of where the value sits. With the new check, the author is told that a text reference is expected at authentication.account in the inputs property.

I test for JContainer rather than for anything that is not a string, so a numeric value still converts exactly as it does now. A missing token and a null value are still skipped. All bad references are gathered before the report, which follows the same idea as in GetProvider: one run shows every fault of that kind.

Gathering them means the method cannot stay an iterator that hands out accounts as it goes, otherwise the caller could act on the first account before the second turns out to be unusable. So it builds a list and returns it, in the same order as before. The visible difference is timing: unreadable inputs now surface when the method is called and not when its result is enumerated. A caller that enumerates straight away sees no change for a good message. I could run this check in GetProvider too, but it would add a schema query there, so I leave it where the paths are already being read.

The worker pool is the quietest fault of all. Suppose octopusDefaultWorkerPoolIdOrName holds "Linux poool" and no such pool exists. The query finds nothing, the method returns null, and the target is created without a default pool; the comment there even says that no error is raised. The script asked for something specific and did not get it. With the change this is reported as an invalid action that quotes the name, and the target is not created. This is stricter than today, and it is the one case where a message that used to yield a target no longer does.

The same method also falls back to the worker pool id from the deployment's variables when the message gives no usable value. The script did not choose that id, so a fallback that matches nothing keeps giving no default pool, without complaint. I have to remember which source the value came from before the fallback overwrites it, and that is why the method takes the whole action rather than just its properties: it needs the action's name for the report too. The class is registered by type in StepPackagesModule, and neither its constructor nor any overridden signature has to change for any of this.

Tests should pin down that a missing id together with array inputs gives a single report with both problems, and that an unsupported id alone keeps its present sentence. They should cover an object as account reference, a numeric one that still passes, and two bad references reported together. For pools, they should cover an unknown name in the message, an unknown id from the variables, and a message with no pool at all. A fully valid message should still give an endpoint with the same inputs, type id, version and pool id.

@@ -6,7 +6,9 @@
  * using the type's input schema. BuildEndpoint then turns the inputs, type, version and resolved
  * worker pool into the endpoint. Both input-reading overrides cast the provider to
  * StepPackageDeploymentTargetTypeProvider and parse the inputs from the message again on each
- * call.
+ * call. GetProvider reads them too, so that problems with the target id and the inputs are
+ * reported together. Account references and a worker pool name that cannot be used are reported
+ * by the methods that read them.
  */
 using System;
 using System.Collections.Generic;
@@ -104,26 +106,46 @@
 
         protected override IDeploymentTargetTypeProvider GetProvider(ScriptOutputAction action)
         {
-            // GetValueOrNull leaves targetId null when the message lacks the property, and the
-            // registry is then asked with null.
+            var problems = new List<string>();
+            IDeploymentTargetTypeProvider? provider = null;
+
+            // A missing or blank target id is reported as such; the registry is only asked about
+            // an id that the message really gives.
             var targetId = action.Properties.GetValueOrNull(StepPackageCreateTargetServiceMessageHandlerPropertyNames.TargetId);
-            var provider = deploymentTargetTypeRegistry.GetLatestTypeProviderById(targetId);
-            // When no provider matches, the action is reported as not valid. The message names the
-            // action and the target id and gives a help link.
-            if (provider is null)
-            {
-                ServiceMessageHandlerExtensionMethods.ActionNotValid(action.Name, new[] { $"{action.Name} does not support " +
-                    $"creating deployment targets with a target identifier of {targetId}. See {OctoLink.Create("StepPackageDynamicTargets")} for the list of currently supported targets." });
-            }
-            return provider;
+            if (string.IsNullOrWhiteSpace(targetId))
+            {
+                problems.Add($"{action.Name} requires the '{StepPackageCreateTargetServiceMessageHandlerPropertyNames.TargetId}' property.");
+            }
+            else
+            {
+                provider = deploymentTargetTypeRegistry.GetLatestTypeProviderById(targetId);
+                // The problem names the action and the target id and gives a help link.
+                if (provider is null)
+                {
+                    problems.Add($"{action.Name} does not support " +
+                        $"creating deployment targets with a target identifier of {targetId}. See {OctoLink.Create("StepPackageDynamicTargets")} for the list of currently supported targets.");
+                }
+            }
+
+            // Only the problems matter here; the other overrides read the inputs for themselves.
+            ParseInputs(action, problems);
+
+            if (problems.Count > 0)
+            {
+                ServiceMessageHandlerExtensionMethods.ActionNotValid(action.Name, problems.ToArray());
+            }
+
+            // Null only when the target id was reported above.
+            return provider!;
         }
 
         protected override IEnumerable<string> GetAccountsToValidate(ScriptOutputAction action, VariableDictionary variableDictionary, IDeploymentTargetTypeProvider provider)
         {
 
-            // The method uses yield return, so none of this body runs until the caller enumerates
-            // the result, and that includes parsing. Missing or malformed inputs therefore only
-            // surface at enumeration.
+            // The accounts are collected in full before any is returned, so the caller never acts
+            // on some of them when another reference turns out to be unusable.
+            var accounts = new List<string>();
+            var problems = new List<string>();
             var inputs = GetInputs(action);
 
             // The account paths depend on the target type id and version as well as on the inputs.
@@ -132,16 +154,31 @@
             {
                 var token = inputs.GetTokenAt(path);
                 // A path the schema lists but the inputs lack is skipped, as is a token whose
-                // value is null. Only account values that are present are yielded.
+                // value is null. Only account values that are present are returned.
                 if (token is null)
                     continue;
+
+                // An object or array cannot be read as text. Only its location is reported, as
+                // the inputs may hold values that do not belong in a log.
+                if (token is JContainer container)
+                {
+                    problems.Add($"{action.Name} expects an account reference as text at '{container.Path}' in the '{StepPackageCreateTargetServiceMessageHandlerPropertyNames.Inputs}' property.");
+                    continue;
+                }
 
                 var value = token.Value<string>();
                 if (value is null)
                     continue;
 
-                yield return value;
-            }
+                accounts.Add(value);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw NotValid(action, problems);
+            }
+
+            return accounts;
         }
 
         protected override string AuditMessage(IDeploymentTargetTypeProvider provider)
@@ -152,7 +189,8 @@
 
         /// <summary>
         /// The worker pool lookup is the only awaited step; the inputs, type id and version come
-        /// straight from the message and the provider.
+        /// straight from the message and the provider. A worker pool that the message names but
+        /// that does not exist stops target creation.
         /// </summary>
         protected override async Task<Endpoint> BuildEndpoint(ScriptOutputAction action, VariableDictionary variableDictionary, IDeploymentTargetTypeProvider provider, ITaskLog taskLog, CancellationToken cancellationToken)
         {
@@ -162,38 +200,57 @@
                 Inputs = inputs,
                 DeploymentTargetTypeId = ((StepPackageDeploymentTargetTypeProvider)provider).DeploymentTargetType.Id,
                 StepPackageVersion = ((StepPackageDeploymentTargetTypeProvider)provider).Version,
-                DefaultWorkerPoolId = await GetWorkerPoolId(action.Properties, variableDictionary, cancellationToken)
+                DefaultWorkerPoolId = await GetWorkerPoolId(action, variableDictionary, cancellationToken)
             };
         }
 
+        /// <summary>
+        /// Parses the inputs property into key value pairs. When that is not possible, the reason
+        /// is added to the problems and the result is null.
+        /// </summary>
+        private static JObject? ParseInputs(ScriptOutputAction action, ICollection<string> problems)
+        {
+            var inputs = action.Properties.GetValueOrNull(StepPackageCreateTargetServiceMessageHandlerPropertyNames.Inputs);
+            if (string.IsNullOrWhiteSpace(inputs))
+            {
+                problems.Add($"{action.Name} requires the '{StepPackageCreateTargetServiceMessageHandlerPropertyNames.Inputs}' property.");
+                return null;
+            }
+
+            try
+            {
+                return JObject.Parse(inputs);
+            }
+            catch (JsonReaderException ex)
+            {
+                // This covers malformed JSON as well as valid JSON that is not an object. The
+                // exception's own message can quote the inputs, so only the position is used.
+                problems.Add($"{action.Name} requires the '{StepPackageCreateTargetServiceMessageHandlerPropertyNames.Inputs}' property to be a JSON object. " +
+                    $"Reading it failed at line {ex.LineNumber}, position {ex.LinePosition}.");
+                return null;
+            }
+        }
+
         private static StepPackageInputs GetInputs(ScriptOutputAction action)
         {
-            // Try and parse the Inputs into key value pairs.
-            var inputs = action.Properties.GetValueOrNull(StepPackageCreateTargetServiceMessageHandlerPropertyNames.Inputs);
-            // A missing or empty inputs property stops target creation with an exception.
-            if (string.IsNullOrEmpty(inputs))
-            {
-                throw new Exception("Inputs are required");
-            }
-
-            JObject parsedInputs;
-            try
-            {
-                parsedInputs = JObject.Parse(inputs);
-            }
-            catch (JsonReaderException)
-            {
-                throw new Exception("Failed to parse the inputs as valid json");
+            var problems = new List<string>();
+            var parsedInputs = ParseInputs(action, problems);
+            // Without usable inputs target creation stops with an exception.
+            if (parsedInputs is null)
+            {
+                throw NotValid(action, problems);
             }
 
             return new StepPackageInputs(parsedInputs);
         }
 
-        private async Task<string?> GetWorkerPoolId(IDictionary<string, string> messageProperties, VariableDictionary variables, CancellationToken cancellationToken)
-        {
-            // TryGetValue leaves workerPoolIdOrName null when the property is absent, and the
+        private async Task<string?> GetWorkerPoolId(ScriptOutputAction action, VariableDictionary variables, CancellationToken cancellationToken)
+        {
+            // GetValueOrNull leaves workerPoolIdOrName null when the property is absent, and the
             // blank check below treats that like an empty value.
-            messageProperties.TryGetValue(StepPackageCreateTargetServiceMessageHandlerPropertyNames.WorkerPoolIdOrName, out var workerPoolIdOrName);
+            var workerPoolIdOrName = action.Properties.GetValueOrNull(StepPackageCreateTargetServiceMessageHandlerPropertyNames.WorkerPoolIdOrName);
+            // Remembered here because the fallback below overwrites the value.
+            var namedInMessage = !string.IsNullOrWhiteSpace(workerPoolIdOrName);
 
             if (string.IsNullOrWhiteSpace(workerPoolIdOrName))
             {
@@ -220,14 +277,31 @@
                     .FirstOrDefault()?.Id;
             }, cancellationToken, nameof(GetWorkerPoolId));
 
-            // Example: a name that matches no pool yields null here, so the endpoint gets no
-            // default worker pool and no error is raised.
             if (string.IsNullOrWhiteSpace(poolId))
             {
+                // A pool that the script itself asks for has to exist.
+                if (namedInMessage)
+                {
+                    throw NotValid(action, new[] { $"{action.Name} could not find the worker pool '{workerPoolIdOrName}' given in the " +
+                        $"'{StepPackageCreateTargetServiceMessageHandlerPropertyNames.WorkerPoolIdOrName}' property." });
+                }
+
+                // The script did not choose the id from the variables, so when that matches no
+                // pool the endpoint gets no default worker pool and no error is raised.
                 return null;
             }
 
             return poolId;
+        }
+
+        /// <summary>
+        /// Reports the action as not valid and returns an exception for the caller to throw, so
+        /// that target creation stops even if the report itself does not throw.
+        /// </summary>
+        private static Exception NotValid(ScriptOutputAction action, IReadOnlyCollection<string> problems)
+        {
+            ServiceMessageHandlerExtensionMethods.ActionNotValid(action.Name, problems.ToArray());
+            return new Exception(string.Join(" ", problems));
         }
 
         protected override void LogScriptOutputAction(ScriptOutputAction action, string handlerContext, ITaskLog taskLog)
